The category axis draws a label for every item, however many there are. On a chart with many categories, or with long labels, neighbouring labels run into each other and become unreadable, and the only way out today is to remove items or shorten their text. Users need a way to label only every n-th item while keeping a tick on every item. They also need an automatic setting that picks the smallest interval at which the labels no longer overlap. The choice should work for both series orientations and respect label rotation. Charts that do not use it should look exactly as they do now.

Both drawing methods walk m_items at the pixel step from GetPixelStep and draw a label for each item whenever labels are shown. DrawHorizontal tests ShowLabels and DrawVertical tests m_showLabels. Neither compares a label's size with the space it gets. DrawHorizontal already measures every label with MeasureString against DefaultItemFont, but only to centre it and to push iterPointYBottom down. DrawVertical measures with m_defaultItemFont only to find the leftmost x for the title. Nothing stops one label from being drawn on top of the next.

This is a real problem because the step shrinks as items are added. Take a 400-pixel horizontal axis with 20 items in the default Between layout. GetPixelStep gives 400 / 20 = 20 pixels per slot. Any label wider than about 20 pixels at zero rotation overlaps its neighbour, which in practice means almost any text longer than two or three characters. Rotation helps only partly, because a rotated label still spreads its height along the axis.

I want one public setting, LabelStep, that users set by name in markup or code. A value of 1 labels every item, exactly as today, and it is the default, so existing charts are untouched. A value greater than 1 labels only the items whose index is a multiple of it, starting with the first. A value of 0 asks the axis to choose the interval itself. Negative values mean nothing, so the setter rejects them with ArgumentOutOfRangeException, which the System import already covers. I keep the marks on every item. Thinning ticks would change the axis geometry that GetMarksCount and the gridlines probably rely on, and dropping only text is the usual way to declutter a category axis.

One could argue that AutoShrink already covers this. Its description says the chart should shrink when labels do not fit. Nothing in these drawing methods reads it, though, and it most likely drives the plot sizing elsewhere in the chart. Giving it a second meaning here would quietly change charts that never set it, which keep the default true. A separate setting keeps the two ideas apart. Turning overlap avoidance on unconditionally would also be wrong, since it would alter every existing chart.

To turn the setting into an interval, I add a private GetDrawnLabelStep that takes the Graphics, the font, the pixel step and the axis direction. When _labelStep is positive it returns it unchanged. When it is 0 it measures every item label and takes the largest footprint along the axis. It then returns the ceiling of (footprint plus a small fixed gap) divided by the step, never below 1. The gap is a named constant of 4 pixels, so automatically spaced labels do not touch edge to edge. The result is also capped at the item count, so an absurdly small step cannot overflow the int cast. Any step of count or more already leaves only the first label.

The footprint must respect m_labelRotationAngle, because the labels go through ChartRotatingLabel.DrawRotated with that angle. A second helper, GetLabelExtent, measures the text and projects its box onto the axis. Along x the projection is width·|cos θ| + height·|sin θ|, and along y it is width·|sin θ| + height·|cos θ|. Taking absolute values means the direction in which DrawRotated turns the text does not matter, and I do not need to know its convention. I convert the angle with a cast to double, so it works whether the field is an int or a float. At 90° a horizontal-axis label contributes only its height, which is what lets steep rotation get away with a smaller interval.

Each method passes its own font: DrawHorizontal gives DefaultItemFont, the font it already measures with, and DrawVertical gives m_defaultItemFont. The automatic interval then agrees with the sizes each method already uses for its own layout.

Degenerate steps need care. GetPixelStep uses float division, so Normal with one item gives Infinity and a zero-length axis can give NaN. If I divided by those, NaN would reach the int cast and produce garbage. So when the step is not strictly positive, or is infinite, the helper returns 1 and every label is drawn as it is now. An empty item list also yields 1, since no label is drawn anyway.

In DrawHorizontal, I resolve the interval once, after the Inside offset, and the label branch becomes ShowLabels && i % labelStep == 0. In DrawVertical, I resolve it the same way after its Inside offset, and the label branch becomes m_showLabels && i % labelStep == 0. Mark drawing, the position advance, the extra closing tick for Between and the axis line are untouched. Skipped labels no longer push iterPointYBottom or iterPointXRight. The title therefore sits against the labels that are actually drawn, which is right, and the comment about the tallest label needs to say "drawn".

The vertical method's HideEndItems handling interacts cleanly. Hidden first and last items hit continue before the label test. The index i still counts them, so with LabelStep 3 and hidden ends the labels fall on items 3, 6 and so on. Positions do not shift. The horizontal method does not honour HideEndItems today, and this change leaves that as it is, since it is a separate matter.

A worked example on the 400-pixel, 20-item Between axis, with labels 45 pixels wide and 14 high. At rotation 0 with the default LabelStep of 1, all 20 labels are drawn on 20-pixel slots and overlap, exactly as now. With LabelStep 0 the footprint is 45, (45 + 4) / 20 = 2.45, which rounds up to 3. Labels appear on items 0, 3, 6, 9, 12, 15 and 18, seven in all, while all 20 ticks plus the closing tick remain. At rotation 90° the footprint is 14, (14 + 4) / 20 = 0.9, which rounds up to 1, so every label is drawn again because rotated labels fit. With LabelStep 5 every fifth item is labelled regardless of size: 0, 5, 10, 15.

Callers keep what they get today. GetPixelStep, GetStartX, GetStartY, GetMarksCount and GetFreePositions are untouched, so the chart's point placement and the gridlines see no difference. The xaxis XML element written by SaveToXml and read by LoadFromXml keeps its exact attributes. The new setting is not part of that stored format, which saved data may rest on. It comes from markup or code through the usual property persistence attributes, and its DefaultValue of 1 means it is not serialized unless changed. I also update the file header so it no longer claims a label is drawn for every item.

Tests should pin down several things. LabelStep 1 draws labels exactly where it does today. LabelStep n labels only indices divisible by n and keeps every mark. LabelStep 0 yields 3 for the 45-pixel, 20-pixel-step case and 1 for the same labels at 90°. A single Normal item, whose step is Infinity, still gets its label. In the vertical orientation, hidden end items combined with a step do not move the other labels. Finally, the setter should throw for −1 and accept 0.

@@ -2,8 +2,9 @@
  * Category (x) axis of the chart. Set places it along the bottom or left edge of the plot
  * rectangle, depending on series orientation, and uses the value axis's zero to decide where the
  * line itself is drawn. GetPixelStep divides the axis length by the item count according to the
- * layout style. DrawHorizontal and DrawVertical walk the items at that step, drawing marks and
- * rotated labels, then the axis line and the title, while GetStartX/GetStartY give the first data
+ * layout style. DrawHorizontal and DrawVertical walk the items at that step, drawing a mark on
+ * every item and a rotated label on every LabelStep-th item (0 picks the interval from the
+ * measured labels), then the axis line and the title, while GetStartX/GetStartY give the first data
  * position. All geometry and items live in fields shared with the base axis, so Set must run
  * before the step, drawing or start methods.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         ChartAxisLayoutStyle _layoutStyle = ChartAxisLayoutStyle.Between;
         bool _autoShrink = true;
+        /// <summary>
+        /// 1 labels every item, as the axis has always drawn; 0 chooses the interval from the
+        /// measured labels.
+        /// </summary>
+        int _labelStep = 1;
 
         internal ChartXAxis(Chart chart): base(chart)
         {
@@ -63,6 +69,27 @@
         {
             get { return _autoShrink; }
             set { _autoShrink = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many items apart the item labels are drawn. 1 labels every item, a
+        /// larger value labels only every n-th item starting with the first, and 0 picks the
+        /// smallest interval at which the measured (rotated) labels no longer overlap. Marks are
+        /// drawn on every item regardless.
+        /// </summary>
+        [Browsable(true),
+        NotifyParentProperty(true),
+        DefaultValue(1),
+        Description("How many items apart the item labels are drawn; 0 chooses the interval automatically.")]
+        public int LabelStep
+        {
+            get { return _labelStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LabelStep cannot be negative.");
+                _labelStep = value;
+            }
         }
 
         /// <summary>
@@ -223,6 +250,58 @@
             }
         }
 
+        /// <summary>
+        /// Space kept between neighbouring labels when the interval is chosen automatically.
+        /// </summary>
+        const float LabelGap = 4f;
+
+        /// <summary>
+        /// Resolves LabelStep into the interval used while drawing. A positive LabelStep is used
+        /// as it is; 0 measures every item label and returns the smallest interval whose length
+        /// covers the widest footprint along the axis plus LabelGap, e.g. 45-pixel labels on a
+        /// 20-pixel step give 3.
+        /// </summary>
+        int GetDrawnLabelStep(Graphics graphics, Font font, double stepSize, bool alongX)
+        {
+            if (_labelStep > 0)
+                return _labelStep;
+
+            // A degenerate step (no room, or Infinity/NaN from too few items) leaves nothing to
+            // thin out, so every label is drawn.
+            if (!(stepSize > 0) || double.IsInfinity(stepSize))
+                return 1;
+
+            double maxExtent = 0;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                double extent = GetLabelExtent(graphics, font, m_items[i].Label, alongX);
+                if (extent > maxExtent)
+                    maxExtent = extent;
+            }
+
+            // Any interval of the item count or more leaves only the first label, so the result
+            // is capped there, which also keeps the cast in range.
+            double needed = Math.Ceiling((maxExtent + LabelGap) / stepSize);
+            if (needed > m_items.Count)
+                needed = m_items.Count;
+            return needed < 1 ? 1 : (int)needed;
+        }
+
+        /// <summary>
+        /// Length that a label occupies along the axis once rotated by the label rotation angle:
+        /// its measured box projected onto x for a horizontal axis or onto y for a vertical one.
+        /// </summary>
+        double GetLabelExtent(Graphics graphics, Font font, string text, bool alongX)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            double radians = (double)m_labelRotationAngle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            if (alongX)
+                return size.Width * cos + size.Height * sin;
+            return size.Width * sin + size.Height * cos;
+        }
+
         public override string ToString() 
         {
             return string.Empty;
@@ -257,6 +336,10 @@
             if (_layoutStyle == ChartAxisLayoutStyle.Inside)
                 iterPointX += stepSize;
 
+            // Labels go on every labelStep-th item while marks stay on every item; with the
+            // default LabelStep of 1 every item is labelled.
+            int labelStep = GetDrawnLabelStep(graphic, DefaultItemFont, stepSize, true);
+
             for (int i = 0; i < customitemsNumber; i++)
             {
                 ChartAxisItem item = m_items[i];
@@ -268,9 +351,9 @@
                         iterPointYBottom = axisPoint1.Y + m_markLength;
                 }
                 
-                if (ShowLabels)
+                if (ShowLabels && i % labelStep == 0)
                 {
-                    // The measured height pushes iterPointYBottom down below the tallest label;
+                    // The measured height pushes iterPointYBottom down below the tallest drawn label;
                     // the width centers the label on its tick, or on the middle of its slot for
                     // Between (at x 50 with step 100 the center is 100).
                     SizeF labelSize = graphic.MeasureString( item.Label, DefaultItemFont);
@@ -363,6 +446,10 @@
             if (_layoutStyle == ChartAxisLayoutStyle.Inside)
                 iterPointY -= stepSize;
 
+            // Labels go on every labelStep-th item, counting hidden end items, so positions do
+            // not shift; marks stay on every shown item.
+            int labelStep = GetDrawnLabelStep(graphics, m_defaultItemFont, stepSize, false);
+
             ChartRotatingLabel label = new ChartRotatingLabel();
 
             int customitemsNumber = m_items.Count;
@@ -386,7 +473,7 @@
                     graphics.DrawLine( customPen, iterPointXRight, (int)iterPointY, axisPoint1.X, (int)iterPointY );
                 }
                 
-                if (m_showLabels)
+                if (m_showLabels && i % labelStep == 0)
                 {
                     SizeF labelSize = graphics.MeasureString( item.Label, m_defaultItemFont);
                     // Left edge of the measured label: with the axis at x 100, mark length 5, item
